A long player name on the memory book's cover is hard to read. The name is always one line, so once it is too wide for the plate the whole line shrinks until it fits, and the longer the name, the tinier the lettering. Long names that have a natural place to break should go onto two lines whenever that makes the letters larger. Names that already fit at full height must look as they do now. The two-line height needs tuning in game like the other sizes, as `necroauthor b N`, and the command should report it.

The size of the signature is decided in NecroAuthorFit.LateUpdate. It waits until the renderer has non-empty bounds, takes AuthorHeight divided by the measured height as the scale, and falls back to AuthorMaxWidth divided by the measured width when the line would otherwise be too wide. After that it disables itself. There is only ever one measurement of one line, so width alone punishes a long name.

Numbers show how hard it punishes. Suppose a name measures 10 by 0.5 in local units. The height rule gives 0.03 / 0.5 = 0.06, which would make the line 0.6 wide against a limit of 0.21, so the width rule takes over with 0.021. The letters end up 0.0105 tall, about a third of the intended 0.03. A name measuring 2 by 0.5 gets 0.06, is 0.12 wide, and has no problem at all.

The useful remedy is to give a long name a second line. Raising AuthorMaxWidth would push the lettering sideways past the limit that was chosen for it, and truncating the name would spoil a signature. Two lines roughly halve the width and spend some vertical room instead, which is the only direction where anything is left to spend.

That vertical room needs its own limit. AuthorHeight means the height of one line, and if I forced both lines into 0.03 the second line would rarely pay off. So I add AuthorBlockHeight at 0.05 for the two lines together, a moderate growth around the same centre point. Whether 0.05 sits nicely on the plate has to be checked in game, which is exactly why it must be tunable through the console like h and w.

With the same long name, assume the two-line form measures 5 by 1.1. The height limit gives 0.05 / 1.1, about 0.045, and the width limit gives 0.21 / 5 = 0.042. The smaller one wins, so the scale becomes 0.042 where it is 0.021 today. The letters double to about 0.021 tall, the block is 0.21 wide and a little over 0.046 high, inside both limits.

Two lines are not always better. A name of 3.6 by 0.5 only slightly overflows and gets about 0.058 on one line. If its broken form measures 1.9 by 1.1, the block height limits it to about 0.045, which is smaller. So the fitter has to compare the two results and keep the single line unless the second form is strictly larger. A fixed character count would get this wrong, because glyph widths vary.

I also cap the two-line scale by the full-height scale found from the single line. Without that cap, a generous value for b could give a wrapped name bigger letters than a short name ever gets, and AuthorHeight would no longer mean what it says. With the cap, letters on any cover are at most as large as h allows, and wrapping only recovers size that width took away.

Measuring stays with the renderer bounds, since the fitter already trusts them. The present comment says they are only known after the font has rasterized the name, so I do not measure the second form in the same call that sets it. The first pass applies the single-line scale, puts the broken text on the mesh if it is worth trying, and leaves the component enabled. The next LateUpdate measures that form and decides. For one frame the player may see the two lines at the smaller scale, which is harmless.

Should the bounds still describe the old line on that second pass, the outcome is safe. With the default limits, the stale size of 10 by 0.5 yields 0.021 again, which is not larger than the stored scale, so the single line returns and the cover looks as it does today. Empty bounds simply make it wait for another frame, as now.

Where to break matters as much as whether to. I only accept natural places: after whitespace, after an underscore, hyphen or dot, and between a lowercase and an uppercase letter, because player names are often written without spaces. Among these I take the one nearest the middle, the earlier one on a tie. "GrimmBoneCollector" has candidates at 5 and 9 of its 18 characters and becomes "GrimmBone" over "Collector". A long name with no such place stays on one line; cutting a word in half would look worse than small letters.

Whitespace at the break is trimmed so it does not pull a centred line sideways, and if trimming leaves either half empty there is no two-line form. Underscores, hyphens and dots stay at the end of the first line, so nothing visible in the name is lost.

Since the fitter now holds state between frames, setting enabled to true is no longer enough to start it over. A name placed again halfway through would be measured as if it were the broken form. I replace that line with a Restart method that takes the name, works out the break, clears the pending step and enables the component. It relies on the mesh carrying the single line at that moment, which the placing code probably ensures when it writes the text, and that is worth confirming.

In the console command, b takes the same two-argument form as h and w and is parsed with the same invariant culture, so a bad number behaves as it does for its neighbours. The description and the comments that spell out the accepted forms need the new entry, and the report line gains the b value between w and the count of signatures. The existing forms keep their meaning. MindControl only opens the book and tests a block for its type, so neither use is touched.

A test should pin the break choice: a spaced name, a name with capitals only, a single lowercase word that must not break, and a name whose only space is at the edge. For the fitter, the three sizes worked through above cover a short name, a long name that gains from two lines, and a slightly wide one that goes back to a single line. In game I would also run the command with b at a tiny value, which should put every long name back on one line.

@@ -74,7 +74,7 @@
         }
 
         // Author signature. Coordinates are mesh-local and can be tuned in game with
-        // `necroauthor x y z | h N | w N`.
+        // `necroauthor x y z | h N | w N | b N`.
         public static Vector3 AuthorPos = new Vector3(0.0944f, 0.0885f, -0.1534f);
         /// <summary>
         /// Normalized before use, so only its direction matters.
@@ -83,6 +83,8 @@
         // Target glyph height and maximum width of the name, in mesh units.
         public static float AuthorHeight = 0.03f;
         public static float AuthorMaxWidth = 0.21f;
+        // Maximum height of both lines together when a long name is set over two lines.
+        public static float AuthorBlockHeight = 0.05f;
         // Deep red lettering.
         public static Color AuthorColor = new Color(0.85f, 0.06f, 0.05f, 1f);
 
@@ -157,15 +159,35 @@
             // Reapplied whenever a new world builds its block entities, so every world reads its player's name.
             tm.characterSize = 1f;
             var fit = go.GetComponent<NecroAuthorFit>() ?? go.AddComponent<NecroAuthorFit>();
-            // Re-enabling the fitter makes it measure and rescale again after the text changes.
-            fit.enabled = true;
+            // Restarting the fitter makes it measure and rescale again after the text changes,
+            // even if it was still busy with the previous name.
+            fit.Restart(name);
         }
     }
 
     // Scales the name to fit the plate next frame - the real bounds are only known after the
-    // font has rasterized the name. Runs once, then switches itself off.
+    // font has rasterized the name. A name too wide for full height is also tried over two
+    // lines, and the form with the larger letters stays. Then it switches itself off.
     public class NecroAuthorFit : MonoBehaviour
     {
+        private string _line;
+        // The name over two lines, or null when it has no natural place to break.
+        private string _wrapped;
+        // True while the two-line form is on the cover and waits to be measured.
+        private bool _tryingWrapped;
+        // Scale that gives a single line its full AuthorHeight.
+        private float _fullScale;
+        // Scale at which the single line fits the plate.
+        private float _lineScale;
+
+        public void Restart(string _name)
+        {
+            _line = _name;
+            _wrapped = Wrap(_name);
+            _tryingWrapped = false;
+            enabled = true;
+        }
+
         private void LateUpdate()
         {
             var mr = GetComponent<MeshRenderer>();
@@ -174,14 +196,65 @@
             // until then.
             if (b.size.y < 0.0001f)
                 return;
-            // Uniform scale that brings the glyph height to AuthorHeight; if the name would then
-            // be wider than AuthorMaxWidth, width decides instead. For example, bounds 2×0.5 give
-            // 0.06, width 0.12, under 0.21, so 0.06 is kept.
-            float scale = BlockNecroMemoryBook.AuthorHeight / b.size.y;
-            if (b.size.x * scale > BlockNecroMemoryBook.AuthorMaxWidth)
-                scale = BlockNecroMemoryBook.AuthorMaxWidth / b.size.x;
-            transform.localScale = new Vector3(scale, scale, scale);
+            if (_tryingWrapped)
+                FitWrapped(b.size);
+            else
+                FitLine(b.size);
+        }
+
+        // Uniform scale that brings the glyph height to AuthorHeight; if the name would then
+        // be wider than AuthorMaxWidth, width decides instead. For example, bounds 2×0.5 give
+        // 0.06, width 0.12, under 0.21, so 0.06 is kept.
+        private void FitLine(Vector3 _size)
+        {
+            _fullScale = BlockNecroMemoryBook.AuthorHeight / _size.y;
+            _lineScale = Mathf.Min(_fullScale, BlockNecroMemoryBook.AuthorMaxWidth / _size.x);
+            transform.localScale = Vector3.one * _lineScale;
+            if (_wrapped == null || _lineScale >= _fullScale)
+            {
+                enabled = false;
+                return;
+            }
+            // Width made the letters smaller: the two-line form is measured next frame.
+            GetComponent<TextMesh>().text = _wrapped;
+            _tryingWrapped = true;
+        }
+
+        // Two lines stay only if their letters come out larger than on the single line, and
+        // they never grow past the full height of a short name.
+        private void FitWrapped(Vector3 _size)
+        {
+            float scale = Mathf.Min(_fullScale, Mathf.Min(
+                BlockNecroMemoryBook.AuthorBlockHeight / _size.y, BlockNecroMemoryBook.AuthorMaxWidth / _size.x));
+            if (scale > _lineScale)
+                transform.localScale = Vector3.one * scale;
+            else
+                GetComponent<TextMesh>().text = _line;
+            _tryingWrapped = false;
             enabled = false;
+        }
+
+        // Breaks the name at the natural place nearest its middle; words are never cut.
+        private static string Wrap(string _name)
+        {
+            int cut = 0;
+            for (int i = 1; i < _name.Length; i++)
+            {
+                if (!CanBreak(_name[i - 1], _name[i]))
+                    continue;
+                if (cut == 0 || Mathf.Abs(2 * i - _name.Length) < Mathf.Abs(2 * cut - _name.Length))
+                    cut = i;
+            }
+            string first = _name.Substring(0, cut).Trim();
+            string second = _name.Substring(cut).Trim();
+            return first.Length > 0 && second.Length > 0 ? first + "\n" + second : null;
+        }
+
+        // After a space or a separator, or where a capital follows a small letter.
+        private static bool CanBreak(char _before, char _after)
+        {
+            return char.IsWhiteSpace(_before) || _before == '_' || _before == '-' || _before == '.'
+                || (char.IsLower(_before) && char.IsUpper(_after));
         }
     }
 
@@ -189,16 +262,18 @@
     //   necroauthor x y z     position
     //   necroauthor h N       glyph height
     //   necroauthor w N       maximum width
+    //   necroauthor b N       maximum height of a name set over two lines
     [UnityEngine.Scripting.Preserve]
     public class ConsoleCmdNecroAuthor : ConsoleCmdAbstract
     {
         public override string[] getCommands() => new string[] { "necroauthor" };
-        public override string getDescription() => "NecromancerTome: ник на книге памяти - x y z | h N | w N";
+        public override string getDescription() => "NecromancerTome: ник на книге памяти - x y z | h N | w N | b N";
         public override void Execute(System.Collections.Generic.List<string> _params, CommandSenderInfo _senderInfo)
         {
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // Three numbers set the position; "h N" or "w N" set height or width. A non-numeric
-            // value makes float.Parse throw, and unknown forms change nothing but still refresh.
+            // Three numbers set the position; "h N", "w N" or "b N" set height, width or two-line
+            // height. A non-numeric value makes float.Parse throw, and unknown forms change
+            // nothing but still refresh.
             if (_params.Count == 3)
                 BlockNecroMemoryBook.AuthorPos = new UnityEngine.Vector3(
                     float.Parse(_params[0], inv), float.Parse(_params[1], inv), float.Parse(_params[2], inv));
@@ -206,6 +281,8 @@
                 BlockNecroMemoryBook.AuthorHeight = float.Parse(_params[1], inv);
             else if (_params.Count == 2 && _params[0] == "w")
                 BlockNecroMemoryBook.AuthorMaxWidth = float.Parse(_params[1], inv);
+            else if (_params.Count == 2 && _params[0] == "b")
+                BlockNecroMemoryBook.AuthorBlockHeight = float.Parse(_params[1], inv);
 
             var rebuilt = 0;
             // Includes inactive objects; every existing name is rebuilt from its parent with the
@@ -217,8 +294,9 @@
             }
             var p = BlockNecroMemoryBook.AuthorPos;
             SdtdConsole.Instance.Output(string.Format(inv,
-                "автор: {0:0.####} {1:0.####} {2:0.####}, h {3}, w {4}; надписей {5}",
-                p.x, p.y, p.z, BlockNecroMemoryBook.AuthorHeight, BlockNecroMemoryBook.AuthorMaxWidth, rebuilt));
+                "автор: {0:0.####} {1:0.####} {2:0.####}, h {3}, w {4}, b {5}; надписей {6}",
+                p.x, p.y, p.z, BlockNecroMemoryBook.AuthorHeight, BlockNecroMemoryBook.AuthorMaxWidth,
+                BlockNecroMemoryBook.AuthorBlockHeight, rebuilt));
         }
     }
 }
